In the designer's field tree, the client aging windows are spelled out twice: once for accounts receivable aging with a key around the open slot, and once for the two WIP aging groups without it. The endpoints and their order must match, but nothing holds them together, so a change to one set can quietly leave the groups reporting different periods. Give the client aging windows a single definition that all three groups follow. Every formula in the tree, including those for accounts receivable detail, must keep exactly the text it has today.

The aging part of AddReportVariableFormulas works in two steps. Near the top it picks four endpoint expressions, each in a Detail Line form or a Report Date form depending on isReportColumnsReportDate. Later the branches that offer aging nodes format those endpoints into suffixes with a literal {0} left open for a later fill.

The trouble sits in the client branch. It builds keyHistoricalFormulaSuffix, keyPriorFormulaSuffix, keyAgingFormulaSuffix, keyPriorCalculationFormulaSuffix and keyPriorAgingFormulaSuffix for the AR group, then five more strings whose names end in BayFormulaSuffix for the WIP groups. Pair by pair, the arguments are the same. The only difference is whether the format starts with Key({{0}}) or with {{0}}.

So one rule, which periods a client aging group covers, is held in ten statements. If someone moves the prior aging window from -4 to another offset, the shared endpoint local covers both sets. If someone changes which endpoints a window uses, or whether the range end is repeated, two statements have to change together. Forgetting one still compiles and still gives a formula that looks sensible, so the mistake would only show as AR and WIP columns that disagree.

The order is a second hazard. AddAgingByDateNodes takes five suffixes in a row, all plain strings, and the client branch calls it three times. Swapping two arguments in one call is legal C#. I want that ordered list to exist once for the client groups.

My plan is a helper, AddClientAgingWindowNodes, that receives the table node, the aging node, the source name, the date endpoints and a flag for the key form. It builds the five windows and makes the single AddAgingByDateNodes call. The client branch then says only what really varies: which node, which source, and whether the slot is wrapped in a key.

The endpoints need a carrier, because the helper would otherwise take six date strings next to its other arguments, which brings back the positional risk I am trying to remove. A small private class, AgingWindowDates, holds them under names such as AgingStart and PriorAgingEnd and makes the choice between the two function families in its constructor. The literals stay whole in both forms. I prefer that to assembling them from a number, since formatting a negative offset could depend on the culture and whole texts are easier to search for.

I also consider a lighter route: keep the ten strings and derive the plain set from the key set by replacing Key({0}) with {0}. That removes the duplicate endpoints, but it makes one formula depend on text surgery on another, and all three five-suffix calls would remain. Building each form directly from the same endpoints is plainer.

The suffix text comes from BuildOpenSlotSuffix, which concatenates the opening, the date expressions joined by a comma and a space, and the closing parenthesis. Because it does no formatting, the slot is written as {0} and not as a doubled brace, and it takes two or three expressions equally well. The {0} has to survive literally, since it is filled further on.

Take detail-line dates and the AR historical window. Today periodEnd_1 becomes "Add Days(Detail Line Date From(1), -1)" and the suffix becomes "(Key({0}), Minimum Date, Add Days(Detail Line Date From(1), -1))". In the helper, historicalEnd is formatted by the same pattern from RangeStart, the key flag is true, and the join yields the same characters. For WIP the flag is false and the text starts with "({0}, Minimum Date" in both versions.

Now take report-date functions and the WIP prior calculation window. The present code gives "({0}, Report Date Period Start(-2), Report Date Period End(-2), " followed by the range end and a closing parenthesis. The new constructor picks the same two literals, the helper passes them with RangeEnd in that order, and the result is identical. The AR group gets the same window with Key({0}) in front.

The accounts receivable detail branch needs care, because it looks like a third copy and is not one. It passes null for the historical and prior suffixes, and its prior calculation and prior aging windows stop at their own end date without repeating the range end. Pushing it through the client helper would change its formulas. I let it read the shared endpoints and use the same suffix builder, but it keeps its own three windows and its own call, and its comment states the difference.

Some things I leave alone on purpose. The periodToDate alias stays, since the one-date suffix and the last-ledger suffixes rest on it, and it also feeds the new endpoint object. The 24-period history builder picks its own start and end expressions with offsets such as -11 and -23; those are different windows, so merging them here would only blur the helper. Code that creates a DesignerFieldSelectionTree is unaffected, because everything new is private to the nested utility class.

The summary comment on the method needs mending as well. It says that every suffix string is computed up front on each call, which is not true of the aging suffixes even now, as they are formatted inside the branches. I reword it to say that the activity and one-date suffixes are built each time, while the aging windows are put together by the branches that add aging nodes. Comments that mention the old endpoint locals have to follow the new names too.

A test should pin down text, not structure. For a client entity under both date modes, I would collect the formulas beneath the AR aging, WIP aging and WIP aging units nodes and compare them with the exact strings expected today, then check that the AR set equals the WIP set once the key wrapper and the source name are set aside. For accounts receivable detail, the case worth fixing is that the prior windows end with Period End(-2) and Period End(-4) and carry no trailing range end. How easily the tree can be built in a test still has to be checked, since the utility class is private and the nodes probably need a real layout behind them.

@@ -45,9 +45,9 @@
             /// Dispatches on the runtime type of tableEntity and adds that table's formula and
             /// variable nodes beneath tableNode. THIS is the designer tree that owns the nodes. The
             /// static helper class has no instance of its own, so the private _customLayout field
-            /// and the instance builders are reached through this parameter. Every suffix string is
-            /// computed up front on each call, although most branches use only a few of them or
-            /// none.
+            /// and the instance builders are reached through this parameter. The activity and
+            /// one-date suffixes are built on each call; the aging windows are put together only by
+            /// the branches that add aging nodes.
             /// </summary>
             internal static void AddReportVariableFormulas([NotNull] UltraTreeNode tableNode, [NotNull] IEntity tableEntity, [NotNull] DesignerFieldSelectionTree THIS)
             {
@@ -75,13 +75,9 @@
                 // Alias of the activity range end, so the period and aging suffixes all end on the
                 // same date expression as the activity range.
                 String periodToDate = activityFormulaToDate;
-                // Each aging endpoint chooses between a Detail Line form, which takes a leading 1,
-                // and a Report Date form. The trailing numbers 0, -2 and -4 are passed unchanged
-                // in both forms.
-                String priorPeriod1StartDate = isReportColumnsReportDate ? "Detail Line Period Start(1, 0)" : "Report Date Period Start(0)";
-                String priorPeriodEnd_1_2StartDate = isReportColumnsReportDate ? "Detail Line Period Start(1, -2)" : "Report Date Period Start(-2)";
-                String priorPeriodEnd_1_2EndDate = isReportColumnsReportDate ? "Detail Line Period End(1, -2)" : "Report Date Period End(-2)";
-                String priorPeriodEnd_1_4EndDate = isReportColumnsReportDate ? "Detail Line Period End(1, -4)" : "Report Date Period End(-4)";
+                // Endpoints of the aging windows, shared by the accounts receivable detail branch
+                // and the client branch.
+                AgingWindowDates agingDates = new AgingWindowDates(isReportColumnsReportDate, activityFormulaFromDate, periodToDate);
                 // One-date form holding only the range end, for example "({0}, Detail Line Date
                 // To(1))" when detail-line dates are used. The client Dunning_Message and the
                 // staff rate-table formula use it.
@@ -96,13 +92,13 @@
                     UltraTreeNode entityActivityByTypeNode = AddChildTableNode(tableNode, DesignStrings.FieldTree_ARDetailCurrentActivityByType, TableName_ARDetailCurrentActivityByType);
                     UltraTreeNode entityEndingBalanceByTypeNode = AddChildTableNode(tableNode, DesignStrings.FieldTree_ARDetailEndingBalanceByType, TableName_ARDetailEndingBalanceByType);
                     UltraTreeNode entityEndingBalanceByDateNode = AddChildTableNode(tableNode, DesignStrings.FieldTree_ARDetailEndingBalanceByDate, TableName_ARDetailEndingBalanceByDate);
-                    // Three aging windows: the current one from priorPeriod1StartDate to the range
-                    // end, a prior calculation window, and one from Minimum Date up to
-                    // priorPeriodEnd_1_4EndDate. With report-date functions the last is "({0},
-                    // Minimum Date, Report Date Period End(-4))".
-                    String agingFormulaSuffix = StringFormatter.Format("({{0}}, {0}, {1})", priorPeriod1StartDate, periodToDate);
-                    String agingFormulaPriorCalculationSuffix = StringFormatter.Format("({{0}}, {0}, {1})", priorPeriodEnd_1_2StartDate, priorPeriodEnd_1_2EndDate);
-                    String agingFormulaPriorAgingSuffix = StringFormatter.Format("({{0}}, {0}, {1})", "Minimum Date", priorPeriodEnd_1_4EndDate);
+                    // Three aging windows: the current one from AgingStart to the range end, a
+                    // prior calculation window, and one from Minimum Date up to PriorAgingEnd. With
+                    // report-date functions the last is "({0}, Minimum Date, Report Date Period
+                    // End(-4))". Unlike the client windows, the two prior ones omit the range end.
+                    String agingFormulaSuffix = BuildOpenSlotSuffix(false, agingDates.AgingStart, agingDates.RangeEnd);
+                    String agingFormulaPriorCalculationSuffix = BuildOpenSlotSuffix(false, agingDates.PriorCalculationStart, agingDates.PriorCalculationEnd);
+                    String agingFormulaPriorAgingSuffix = BuildOpenSlotSuffix(false, "Minimum Date", agingDates.PriorAgingEnd);
 
                     THIS.AddActivityByTypeNodes(tableNode, entityActivityByTypeNode, "Accounts Receivable Detail Current Activity By Type");
                     THIS.AddActivityByTypeNodes(tableNode, entityEndingBalanceByTypeNode, "Accounts Receivable Detail Ending Balance By Type");
@@ -192,33 +188,13 @@
                     String keyActivityFormulaSuffix = StringFormatter.Format("(Key({{0}}), {0})", periodToDate);
                     // Appends ALL after the range end. Both last-ledger-entry variables use it.
                     String fullHistoryActivityFormulaSuffix = StringFormatter.Format("({{0}}, {0}, ALL)", periodToDate);
-                    // With detail-line dates this is "Add Days(Detail Line Date From(1), -1)", the
-                    // day before the activity range opens. It closes the historical window built
-                    // next.
-                    String periodEnd_1 = StringFormatter.Format("Add Days({0}, -1)", activityFormulaFromDate); // Add Days(From Date, -1)
-                    String keyHistoricalFormulaSuffix = StringFormatter.Format("(Key({{0}}), {0}, {1})", "Minimum Date", periodEnd_1); // (Key(PM Client AR Aging Prior.Client KEY), Minimum Date, Add Days(From Date, -1))
-                    String keyPriorFormulaSuffix = StringFormatter.Format("(Key({{0}}), {0}, {1})", "Minimum Date", periodToDate); // (Key(PM Client AR Aging Prior.Client KEY), Minimum Date, Report Date)
-                    String keyAgingFormulaSuffix = StringFormatter.Format("(Key({{0}}), {0}, {1})", priorPeriod1StartDate, periodToDate); // Key(PM Client AR Aging Prior.Client KEY), Report 1 Prior Period 1 Start, Report Date)
-                    // The four-part variants append the range end after the prior window. With
-                    // report-date functions this gives "(Key({0}), Report Date Period Start(-2),
-                    // Report Date Period End(-2), " followed by the
-                    // TableName_ReportOptionSelectionReportDate text and ")".
-                    String keyPriorCalculationFormulaSuffix = StringFormatter.Format("(Key({{0}}), {0}, {1}, {2})", priorPeriodEnd_1_2StartDate, priorPeriodEnd_1_2EndDate, periodToDate);
-                    String keyPriorAgingFormulaSuffix = StringFormatter.Format("(Key({{0}}), {0}, {1}, {2})", "Minimum Date", priorPeriodEnd_1_4EndDate, periodToDate);
-                    // The same five windows without the Key() wrapper. Both WIP aging calls use
-                    // them, in the same order that the AR aging call uses the key forms.
-                    String periodEndBayFormulaSuffix = StringFormatter.Format("({{0}}, {0}, {1})", "Minimum Date", periodEnd_1);
-                    String periodPriorBayFormulaSuffix = StringFormatter.Format("({{0}}, {0}, {1})", "Minimum Date", periodToDate);
-                    String periodAgingBayFormulaSuffix = StringFormatter.Format("({{0}}, {0}, {1})", priorPeriod1StartDate, periodToDate);
-                    String priorCalculationBayFormulaSuffix = StringFormatter.Format("({{0}}, {0}, {1}, {2})", priorPeriodEnd_1_2StartDate, priorPeriodEnd_1_2EndDate, periodToDate);
-                    String priorAgingBayFormulaSuffix = StringFormatter.Format("({{0}}, {0}, {1}, {2})", "Minimum Date", priorPeriodEnd_1_4EndDate, periodToDate);
 
                     // This four-argument overload takes the raw from and to date expressions
                     // instead of a prebuilt suffix.
                     THIS.AddActivityByTypeNodes(tableNode, clientArActivityNode, activityFormulaFromDate, activityFormulaToDate);
-                    // Suffix order is historical, prior, current aging, prior calculation, then
-                    // prior aging; the WIP aging calls follow the same order.
-                    AddAgingByDateNodes(tableNode, clientArAgingNode, "AR Aging", keyHistoricalFormulaSuffix, keyPriorFormulaSuffix, keyAgingFormulaSuffix, keyPriorCalculationFormulaSuffix, keyPriorAgingFormulaSuffix);
+                    // AR aging wraps the open slot in Key(...); the WIP aging calls use the same
+                    // windows without the wrapper.
+                    AddClientAgingWindowNodes(tableNode, clientArAgingNode, "AR Aging", agingDates, true);
 
                     // Collection figures are limited to the activity range and go under the
                     // collection node, with tableNode also passed to the builder.
@@ -290,10 +266,8 @@
                     AddClientWipProducedNodes(tableNode, clientWipActivityProducedUnitsNode, activityFormulaSuffix, true);
                     // The amount and units aging nodes get identical suffixes; only the source
                     // name differs.
-                    AddAgingByDateNodes(tableNode, clientWipAgingNode, "Client WIP Aging", periodEndBayFormulaSuffix, periodPriorBayFormulaSuffix, periodAgingBayFormulaSuffix,
-                        priorCalculationBayFormulaSuffix, priorAgingBayFormulaSuffix);
-                    AddAgingByDateNodes(tableNode, clientWipAgingUnitsNode, "Client WIP Aging Units", periodEndBayFormulaSuffix, periodPriorBayFormulaSuffix, periodAgingBayFormulaSuffix,
-                        priorCalculationBayFormulaSuffix, priorAgingBayFormulaSuffix);
+                    AddClientAgingWindowNodes(tableNode, clientWipAgingNode, "Client WIP Aging", agingDates, false);
+                    AddClientAgingWindowNodes(tableNode, clientWipAgingUnitsNode, "Client WIP Aging Units", agingDates, false);
 
                     // Added through the database-variable builder with a lower-case name, as are
                     // the other calls to that builder in this method.
@@ -481,6 +455,61 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Joins date expressions behind an open {0} slot, giving "({0}, first, second)", or
+            /// "(Key({0}), first, second)" when wrapInKey is true.
+            /// </summary>
+            private static String BuildOpenSlotSuffix(Boolean wrapInKey, [NotNull] params String[] dateExpressions)
+            {
+                return (wrapInKey ? "(Key({0}), " : "({0}, ") + String.Join(", ", dateExpressions) + ")";
+            }
+
+            /// <summary>
+            /// Adds one client aging group. The AR and WIP groups all take their five windows from
+            /// here, in the order historical, prior, current aging, prior calculation, prior aging.
+            /// </summary>
+            private static void AddClientAgingWindowNodes([NotNull] UltraTreeNode tableNode, [NotNull] UltraTreeNode agingNode, [NotNull] String sourceName,
+                [NotNull] AgingWindowDates dates, Boolean wrapInKey)
+            {
+                // The day before the activity range opens, which closes the historical window.
+                String historicalEnd = StringFormatter.Format("Add Days({0}, -1)", dates.RangeStart);
+                // The two prior windows append the range end after their own end date.
+                AddAgingByDateNodes(tableNode, agingNode, sourceName,
+                    BuildOpenSlotSuffix(wrapInKey, "Minimum Date", historicalEnd),
+                    BuildOpenSlotSuffix(wrapInKey, "Minimum Date", dates.RangeEnd),
+                    BuildOpenSlotSuffix(wrapInKey, dates.AgingStart, dates.RangeEnd),
+                    BuildOpenSlotSuffix(wrapInKey, dates.PriorCalculationStart, dates.PriorCalculationEnd, dates.RangeEnd),
+                    BuildOpenSlotSuffix(wrapInKey, "Minimum Date", dates.PriorAgingEnd, dates.RangeEnd));
+            }
+
+            /// <summary>
+            /// Date expressions that bound the aging windows. Each period endpoint has a Detail
+            /// Line form, which takes a leading 1, and a Report Date form with the same offset.
+            /// </summary>
+            private sealed class AgingWindowDates
+            {
+                internal readonly String RangeStart;
+                internal readonly String RangeEnd;
+                internal readonly String AgingStart;
+                internal readonly String PriorCalculationStart;
+                internal readonly String PriorCalculationEnd;
+                internal readonly String PriorAgingEnd;
+
+                internal AgingWindowDates(Boolean useDetailLineDates, [NotNull] String rangeStart, [NotNull] String rangeEnd)
+                {
+                    RangeStart = rangeStart;
+                    RangeEnd = rangeEnd;
+                    AgingStart = useDetailLineDates ? "Detail Line Period Start(1, 0)" : "Report Date Period Start(0)";
+                    PriorCalculationStart = useDetailLineDates ? "Detail Line Period Start(1, -2)" : "Report Date Period Start(-2)";
+                    PriorCalculationEnd = useDetailLineDates ? "Detail Line Period End(1, -2)" : "Report Date Period End(-2)";
+                    PriorAgingEnd = useDetailLineDates ? "Detail Line Period End(1, -4)" : "Report Date Period End(-4)";
+                }
+            }
+
+            #endregion
         }
     }
 }
